The jump tests do not prove what their names claim. With no gravity in the stub a refused jump leaves the old velocity in place, so checking only for "velocity (0, 6)" after leaving a platform cannot tell a refused jump from one that happened. The landing theory also leaves only right after jumping, so it cannot show that leaving on its own ends the jump. Nothing checks that landing again gives the jump back. Each case should check the jump sound. Leaving should be tested without a jump first, and relanding by keyboard, by button and for each kind of platform.

The landing theory lands the Rato on a floor object, jumps, then leaves and jumps again. Its first assertion looks for "velocity (0, 6)" after the first jump, and its second looks for the same text after the leave and the second jump. The keyboard test above says the problem itself: with no gravity in the stub the old velocity stays, and only the empty sound output shows that no second jump happened. The landing theory never reads the sounds, so its second assertion passes no matter what the jump does. Its name promises that leaving ends the jump, and it does not check that.

There is a second gap in the same theory. It leaves only after jumping. If the game cleared its grounded state when the jump fired and ignored the leave, this theory would still pass even with sound checks added. A case that lands and leaves with no jump in between is the only one that shows leaving does the work.

The third gap is the opposite direction. No test lands, jumps, leaves and lands again to see that the jump comes back. The keyboard test and the button test both stop after the refused jump, or, in the button case, after checking that a fresh touch clears the "ulando" flag. A game that allowed one jump per life would pass all of it.

I want one small helper for the sound-only cases: clear what is already in the writer, run the commands, and return what they printed. Sons already clears itself on each call, so the helper calls Sons, then Jogar with the commands, then Sons again. Several new checks care only about whether audio[1] played, and writing Jogar and Sons in pairs each time hides the point. Where the status line matters as well, for the velocity, I keep Jogar and Sons separate as the file already does.

For the landing theory I split the first Jogar call. I run start, wait 5 and the touch, clear the sounds, and then jump on its own. That way "sound audio[1]\n" belongs to the jump alone and not to anything that landing or collecting a Queijo might play. After the leave and the second jump the sounds must be empty. The velocity assertions stay as they are, so no check is loosened. The comment next to them explains that the silence is the real evidence.

The new leaving theory covers Plataforma, PlataformaTempA, PlataformaTempB and Queijo. It runs start, wait 5, touch and leave, then clears the sounds and jumps. Nothing has pushed the Rato, so its velocity should still read (0, 0), and there should be no sound. Take PlataformaTempA as an example. Today's code has no case that tells the two behaviours apart. Under the new case, a correct game gives a status containing "velocity (0, 0)" and empty sounds. A game that ignores the leave would print "velocity (0, 6)" and "sound audio[1]\n" and fail both assertions. Here the velocity is a real signal, because no earlier jump has set it.

The relanding theory covers the three platforms but leaves out Queijo. Touching a cheese collects it, as the collect test shows, so there is nothing to land on a second time. It lands, jumps, leaves and lands again, clears the sounds, jumps, and expects "sound audio[1]\n". I do not assert a velocity after the second jump. Whether AddForce stacks on the old (0, 6) is not something these tests pin down, and the sound already answers the question. The temporary platforms stay in place long enough, because the whole sequence runs in single-frame commands, far short of the 0.4 to 0.5 s after which the other theory sees them go.

The keyboard test gets the same relanding check through its own input path. After the refused jump it touches Plataforma again and expects the jump sound from a single "jump". The touch runs before the sounds are cleared, so any sound tied to landing cannot get into the result.

The button test needs two extra checks of its own, because holding a button is different from a one-frame key. After its last assertion the Rato is back on Plataforma with the button released. I leave, press jump, wait 0.1 and release. Across those frames in the air there must be no sound. Then I touch Plataforma again and press and hold for 0.1. That must give exactly one "sound audio[1]\n". The earlier part of the test already shows that holding on the ground gives one jump and not six. The new lines show the button is refused in the air and restored on landing. I release before landing on purpose, so the check does not depend on whether a press made in the air is remembered.

I considered asserting on the Pulando flag in the status line instead of on sounds. The file only shows that flag disappearing after a release and a touch together, and its meaning in mid-air is not fixed by anything I can rely on. The jump sound is what the keyboard test already treats as proof, so I use it throughout.

Edge cases: the wait 5 before landing lets cheeses drop with Dado(50), and prize sounds could sit in the writer. Every new check clears the sounds after the setup and before the jump, so only the jump's own output is compared. For Queijo the leave runs after the cheese is collected, just as the existing theory already does, so the leaving case adds nothing new there. No existing assertion is removed. Each one is kept and followed by the sound check that gives it meaning.

@@ -45,6 +45,15 @@
         return s;
     }
 
+    // Sounds made by these commands alone. With no gravity in the stub a refused jump keeps the old
+    // velocity, so the jump sound is what tells it from a jump that happened.
+    string SonsDe(params string[] comandos)
+    {
+        Sons();
+        Jogar(comandos);
+        return Sons();
+    }
+
     static Vector3 Posicao(string nome) => Host.Find(nome).transform.position;
 
     [Theory]
@@ -153,6 +162,9 @@
         // shows that no second jump happened.
         Assert.Contains("velocity (0, 6)", Jogar("leave Rato Plataforma", "jump"));
         Assert.Equal("", Sons());
+        // Landing again gives the keyboard its jump back.
+        Jogar("touch Rato Plataforma");
+        Assert.Equal("sound audio[1]\n", SonsDe("jump"));
     }
 
     [Fact]
@@ -169,6 +181,11 @@
         Assert.Contains("velocity (0, 6) facing left Parado Pulando", Jogar("press jump", "wait 0.1"));
         Assert.Equal("sound audio[1]\n", Sons());
         Assert.DoesNotContain("ulando", Jogar("release jump", "leave Rato Plataforma", "touch Rato Plataforma"));
+        // Held in the air the button does not jump, and after landing again it does. It is released
+        // before landing, so a press made in the air cannot carry over.
+        Assert.Equal("", SonsDe("leave Rato Plataforma", "press jump", "wait 0.1", "release jump"));
+        Jogar("touch Rato Plataforma");
+        Assert.Equal("sound audio[1]\n", SonsDe("press jump", "wait 0.1"));
     }
 
     [Theory]
@@ -177,8 +194,40 @@
     [InlineData("Queijo")]
     public void LandingAllowsOneJumpAndLeavingEndsIt(string chao)
     {
-        Assert.Contains("velocity (0, 6)", Jogar("start", "wait 5", "touch Rato " + chao, "jump"));
+        Jogar("start", "wait 5", "touch Rato " + chao);
+        Sons();
+        Assert.Contains("velocity (0, 6)", Jogar("jump"));
+        Assert.Equal("sound audio[1]\n", Sons());
+        // The velocity stays (0, 6) either way, so only the silence shows that the second jump was
+        // refused.
         Assert.Contains("velocity (0, 6)", Jogar("leave Rato " + chao, "jump"));
+        Assert.Equal("", Sons());
+    }
+
+    [Theory]
+    [InlineData("Plataforma")]
+    [InlineData("PlataformaTempA")]
+    [InlineData("PlataformaTempB")]
+    [InlineData("Queijo")]
+    public void LeavingBeforeJumpingEndsIt(string chao)
+    {
+        // No jump comes between landing and leaving, so a jump that clears the ground by itself
+        // cannot make this pass, and the velocity still tells a refused jump apart.
+        Jogar("start", "wait 5", "touch Rato " + chao, "leave Rato " + chao);
+        Sons();
+        Assert.Contains("velocity (0, 0)", Jogar("jump"));
+        Assert.Equal("", Sons());
+    }
+
+    [Theory]
+    [InlineData("Plataforma")]
+    [InlineData("PlataformaTempA")]
+    [InlineData("PlataformaTempB")]
+    public void LandingAgainAllowsAnotherJump(string chao)
+    {
+        // Queijo is left out, since touching it collects it and there is nothing to land on twice.
+        Jogar("start", "wait 5", "touch Rato " + chao, "jump", "leave Rato " + chao, "touch Rato " + chao);
+        Assert.Equal("sound audio[1]\n", SonsDe("jump"));
     }
 
     [Fact]
